The progress bar on the pass-levels chest only animates when the view opens, and then always replays the last single level, even if several were gained since the player last looked, or none. While the view is open, any change, such as the drop to zero after collecting, makes the bar jump. The bar should move smoothly from the count it last showed to the current one, both on reopening and while open, and stay still when nothing changed. A first showing should still animate the latest level. The duration should be adjustable per view, half a second by default.

The bar is driven from two places that do not know about each other. OnEnable calls RefreshContent, then sets imageFill.fillAmount to one level below the counter and tweens up to the counter in half a second. RefreshContent, which also runs every second through InvokeRepeating, assigns passLevelsData / passLevels straight to fillAmount. So the only animated movement is the one on enable, and every other change of the counter lands in a single frame.

The enable animation is also a guess. It assumes that exactly one level has been gained since the player last looked, because nothing in the component remembers what was on screen before. With passLevels at 10, suppose the view closes showing 4 and reopens with the counter at 7. Today the bar starts at 0.6 and moves to 0.7, which hides two of the three levels. If it reopens with the counter still at 4, it starts at 0.3 and moves to 0.4, which suggests progress that did not happen.

The other half is the live change. The header says that collecting zeroes the counter and redraws this view. With a full ten-level chest that redraw takes fillAmount from 1 to 0 at once. The same would happen if the counter drops at the daily reset while the view is open, which is probably how the model behaves, since the view shows a time left until then.

What is missing is a memory of the count the bar last showed. I keep that in a private int, shownPassLevels, starting at -1 to mean that this view has not been shown yet. It is an instance field, so it survives disabling and enabling the object but not destroying it. I do not want to put it in PlayerPrefs: the program already keeps saved quest data there, and a purely visual detail does not deserve a stored key of its own.

With that field, one small method, MoveBar, can own all animated movement. It compares the new count with shownPassLevels, returns if they are equal, and otherwise records the new count and tweens to it. RefreshContent calls it where it used to assign fillAmount. OnEnable only has to put the bar where it last stood and then let RefreshContent move it on, so opening and live changes share one path.

The simpler idea would be to swap the assignment in RefreshContent for a DOFillAmount call and leave the rest. That would start a new tween on every one-second refresh even with nothing to show, and it would still leave the wrong starting point on enable. The equality check matters for another reason too: a refresh that arrives during a movement must not snap the bar to its end. That matters more once the duration can be set longer than a second.

For the first showing I keep today's behaviour. If shownPassLevels is still negative, OnEnable sets it to one below the counter, with a floor of zero. With a counter of 4 out of 10 that gives a start of 0.3 and a move to 0.4, the same as now. With a counter of 0 the floor gives 0, MoveBar sees no difference, and the bar sits empty without a tween, which also matches the present guard on passLevelsData > 0.

For the three-to-seven kind of gap the new lines give the full distance. A view that last showed 4 and reopens at 7 starts at 0.4 and tweens to 0.7. Reopened at 4, it is set to 0.4 and stays there. After collecting with the view active, a count going from 10 to 0 starts a tween from wherever the bar is down to 0 over fillDuration, while the text changes immediately to 0/10. I leave the text immediate on purpose, because it is the exact figure and should never lag behind the counter.

Two changes can come close together, so MoveBar kills any running tween on imageFill before starting the next. DOFillAmount takes its start from the current fill, so the second movement continues from wherever the first was interrupted and does not fight it. I also kill the tween in OnDisable, so nothing keeps driving an image that is hidden or about to be destroyed. If the view closes halfway through a movement, the recorded count is already the target, and reopening shows the bar at that target, which I find acceptable.

Collecting has one awkward case. It opens a reward panel before it redraws, and it is possible that opening that panel deactivates this view; that needs checking in the panel code. If so, RefreshContent would run on an inactive object and the drain would play where nobody sees it. MoveBar therefore returns without recording anything when gameObject.activeInHierarchy is false. The old count stays remembered, and the next enable starts there and drains in view.

Counters above the target need no special handling. At 12 of 10 the ratio is 1.2, and Image clamps fillAmount to the range from 0 to 1, so the bar stays full just as it does now. Going from 12 to 0 starts from full. The division stays a float division because passLevels is a float, and I keep the comment that says so next to the first-show example.

Both OnEnable and RefreshContent contain the same choice between PassLevels3 and PassLevels10, and both still need the count. I move that choice into GetPassLevelsData so the starting point and the target cannot be read from different counters. The duration becomes a public field, fillDuration, at 0.5f, because the other settings of this component are public fields set in the inspector. Existing prefabs have no stored value for it and so take the default.

A play-mode test should pin down the starting fill and the final fill for a few sequences: first shown at 4 of 10, reopened at 7 after showing 4, reopened unchanged, and dropped from 10 to 0 while open. It should also set fillDuration above one second and check that the repeating refresh does not finish the movement early. A last case should refresh while inactive and confirm that the movement happens on the next enable. The same cases hold for the three-level chest with its own counter, where a step is a third of the bar.

@@ -3,7 +3,8 @@
  * selects the 10-level one. The view has a progress bar, a count, the time until the daily reset
  * and a collect button. It reads the counter from QuestPassLevelsModel on enable and every second
  * after. Collecting zeroes the matching counter, opens the reward panel and redraws this view and
- * the map icon.
+ * the map icon. The bar moves from the count it last showed to the current one, both when the view
+ * opens and when the counter changes while it is open.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -27,27 +28,25 @@
 
     public bool isForIconDisplayUse;
 
+    // Seconds the bar takes to move from the count last shown to the current one.
+    public float fillDuration = 0.5f;
+
+    // The count the bar last moved to; -1 until this view has been shown once.
+    private int shownPassLevels = -1;
+
     private void OnEnable()
     {
+        if (shownPassLevels < 0)
+        {
+            // The first showing animates the latest gain: with passLevels 10 and a counter of 4,
+            // the bar starts at 0.3 and tweens to 0.4; passLevels is a float, so the division is
+            // not integer.
+            shownPassLevels = Mathf.Max(0, GetPassLevelsData() - 1);
+        }
+
+        // Puts the bar back where it last stood; RefreshContent moves it on from there.
+        imageFill.fillAmount = shownPassLevels / passLevels;
         RefreshContent();
-
-        int passLevelsData = 0;
-        if (passLevels == 3)
-        {
-            passLevelsData = QuestPassLevelsModel.Instance.PassLevels3;
-        }
-        else
-        {
-            passLevelsData = QuestPassLevelsModel.Instance.PassLevels10;
-        }
-        if (passLevelsData > 0)
-        {
-            // Animates the latest gain: with passLevels 10 and a counter of 4, the bar starts at
-            // 0.3 and tweens to 0.4 in half a second; passLevels is a float, so the division is
-            // not integer.
-            imageFill.fillAmount = (passLevelsData - 1) / passLevels;
-            imageFill.DOFillAmount((passLevelsData) / passLevels, 0.5f);
-        }
 
         InvokeRepeating("RefreshContent", 1, 1);
     }
@@ -55,23 +54,16 @@
     private void OnDisable()
     {
         CancelInvoke("RefreshContent");
+        imageFill.DOKill();
     }
 
     private void RefreshContent()
     {
-        int passLevelsData = 0;
-        if (passLevels == 3)
-        {
-            passLevelsData = QuestPassLevelsModel.Instance.PassLevels3;
-        }
-        else
-        {
-            passLevelsData = QuestPassLevelsModel.Instance.PassLevels10;
-        }
+        int passLevelsData = GetPassLevelsData();
 
         // The count is capped for display, so 12 of 10 reads 10/10.
         textProgrees.text = Mathf.Min(passLevels, passLevelsData) + "/" + (int) passLevels;
-        imageFill.fillAmount = passLevelsData / passLevels;
+        MoveBar(passLevelsData);
 
         // Below the target the button stays disabled and the chest animates at half speed.
         if (passLevelsData < passLevels)
@@ -111,6 +103,36 @@
         textLeftTime.text = Utility.GetFullTimeSting(QuestPassLevelsModel.Instance.GetDailyLeftTime());
     }
 
+    private int GetPassLevelsData()
+    {
+        if (passLevels == 3)
+        {
+            return QuestPassLevelsModel.Instance.PassLevels3;
+        }
+
+        return QuestPassLevelsModel.Instance.PassLevels10;
+    }
+
+    private void MoveBar(int passLevelsData)
+    {
+        // An unchanged count leaves the bar alone, so the refresh every second does not cut a
+        // running move short.
+        if (passLevelsData == shownPassLevels)
+        {
+            return;
+        }
+
+        // While hidden the old count is kept, so the move plays when the view is next enabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        shownPassLevels = passLevelsData;
+        imageFill.DOKill();
+        imageFill.DOFillAmount(passLevelsData / passLevels, fillDuration);
+    }
+
 
     public void OnButtonCollectTaped()
     {
